Creating an accessory reader with a set of starting option values searches the graph's nodes again from the start for every single value. With a large accessory graph and many preset options, that repeated searching adds up each time such a reader is created. Applying the starting values should read the nodes only once, with the same options set, in the same order, as today.

The constructor that takes input options loops over them and calls EditOption with each name and EditOptionMode.UserValue. That call resolves the name, almost certainly through FindOption, which runs Nodes.OfType<Option>().FirstOrDefault with a name comparison. So every entry starts a new walk over the nodes, and a name the graph lacks costs a full walk before it is passed over. The work grows with the number of entries times the number of nodes. AccessoryTypeService creates readers through this constructor, so the cost falls on every reader made with preset values.

I want one walk before the loop that groups the options by name, and then a direct lookup per entry. I keep the grouping local to the constructor and do not store it in a field for FindOption to share. The graph is reachable from outside through AccessoryTypeReader.AccessoriesTypeGraph, so an index kept for the reader's lifetime could go stale, while one that lives only as long as this loop has far less room to. It still assumes that a user edit, which probably recalculates the graph, neither adds, replaces nor renames option nodes. That has to be checked against the wizard service.

The matching rules must not move. FindOption compares with ==, which is ordinal and case sensitive, and the first matching node wins. A lookup with StringComparer.Ordinal keeps both, because each group holds its options in node order and I take the first. A plain dictionary would need extra handling for repeated names and would throw on a null key, whereas a lookup accepts null keys and gives an empty sequence for an unknown name. FindOption also tolerates a missing product definition graph, so the helper falls back to an empty sequence there.

Take option nodes named A, B and C in that order, and the inputs B = 1, X = 2, C = 3. With a scan per entry, B takes two name comparisons, X three and C three, eight in all over three walks. With the lookup the three options are read in one walk; B and C are edited in that order and X is skipped, so the outcome is the same. If two nodes are both named A, the first one is edited either way, and an input named "a" matches neither. The price is that a single entry, or an empty input, now pays for one complete walk, which I accept as small next to loading the graph.

In the loop I call the EditOption overload that takes the option itself, with no option value and a count of 1. That should be what the by-name method does for a user value, and I will confirm it. The comment saying that EditOption returns null for missing names has to change too. A test should pin the order of the edits, a later entry overriding an earlier one of the same name, unknown and differently cased names being skipped, the first of two equally named options being edited, and the nodes being read once for several entries.

@@ -67,12 +67,19 @@
     {
         // This constructor always loads the graph itself. Options are applied in the given order
         // as user values, so a later entry for a name overrides an earlier one. Names the graph
-        // lacks are passed over, because EditOption returns null for them.
+        // lacks are passed over.
         if (!IsValid || inputOptions == null) return;
 
+        // The nodes are read once for all entries instead of being searched again for each name.
+        var optionsByName = ReadOptionsByName();
         foreach (var (optionName, value) in inputOptions)
         {
-            EditOption(optionName, value, EditOptionMode.UserValue);
+            // An unknown name yields an empty group, so no option is found for it.
+            var option = optionsByName[optionName].FirstOrDefault();
+            if (option == null) continue;
+
+            // A user edit with no option value and a count of 1, as for a single option by name.
+            EditOption(option, null, value, 1);
         }
     }
 
@@ -304,6 +311,16 @@
         return Graph?.Nodes.OfType<Option>().FirstOrDefault(option => option.Name == optionName);
     }
 
+    /// <summary>All options of the graph grouped by name, for looking up many names with one pass over the nodes.</summary>
+    private ILookup<string, Option> ReadOptionsByName()
+    {
+        // Matches FindOption: names are compared exactly, with case, and each group keeps the node
+        // order, so its first option is the one FindOption returns. A lookup also accepts options
+        // without a name.
+        var options = Graph?.Nodes.OfType<Option>() ?? Enumerable.Empty<Option>();
+        return options.ToLookup(option => option.Name, StringComparer.Ordinal);
+    }
+
     /// <summary>The order numbers of the articles offered in the options whose name contains <paramref name="nameKey" />.</summary>
     private IEnumerable<string> GetOptionArticleMlfbs(string nameKey)
     {
